The physics tuning panel lets someone change gravity, friction, bounciness, bouncer speed and cannon power while the game runs, but gives no way back. Once a few sliders have moved, the earlier numbers are gone unless they were written down, and dragging by hand only gets close. Shared physics materials can even keep the experiments after play mode ends.

The panel should offer a reset that a UI button can trigger. It should return every tuned value to what it was once the panel had started, with sliders, labels and hearts already in the scene following along.

The panel works in one direction only. As the header comment says, each slider callback writes its value back to the same source and refreshes a two-decimal label. The source is overwritten in place, and the only field kept here beside the inspector references is the array of droppable objects. Nothing remembers what a value was before the first drag, so the panel itself has nothing to go back to.

Dragging back by hand is a poor substitute because the label is rounded. Suppose the default friction starts at 0.123. The label shows 0.12, and after an experiment at 0.8 the user drags until it reads 0.12 again. The material may then hold 0.1187 or 0.1241, and nothing on screen tells the difference. With the starting value stored, a reset writes 0.123 itself, and the label shows 0.12 because it is that number again.

The materials make this more pressing. The comment above OnFrictionValueChanged points out that they are shared by every collider that uses them, and that play mode edits stay in them after play stops if they are project assets. A forgotten experiment can therefore outlive the session. A reset before stopping gives a clean way out, so that comment needs a qualification: the edits remain unless the panel is reset first.

I need a stored copy of each tuned value: gravity, the ball and heart gravity scales, friction and bounciness for five materials, the bouncer speed and the cannon power. The cannon has one stored number, because Cannon.FIREPOWER is a single static field even though the handlers distinguish a minimum and a maximum. Plain private fields suit this. Cloning the materials and swapping the clones in would protect the assets, but colliders that already refer to the shared materials would not follow the sliders, which defeats the panel.

When to take the copy matters. The comment at the top of the existing start-up body warns that assigning slider.value can fire the callback, and that an out-of-range value is clamped on the way. If I copied the values before the sliders were filled, a friction of 1.5 on a slider that ends at 1 would be stored as 1.5, while the game actually runs with 1 once the callback has fired. A reset would then aim at a number the slider cannot hold. Copying after the sliders are filled stores 1, the value the user really started from, and a reset lands on it consistently.

Filling the controls from the sources is what start-up already does, and a reset needs exactly the same step. I therefore give that body its own name, ShowCurrentValues, and let Start call it before taking the copies. Writing a second list of label and slider assignments for the reset would invite the two to drift apart whenever a slider is added.

In the reset I write the sources first and refresh the controls afterwards. Setting only the sliders and trusting their callbacks would be shorter, but it leans on every callback being connected in the inspector, and a slider that already holds the target value does not raise a change at all. With the sources written directly, the physics values are right regardless of which callbacks fire, and a callback that does fire writes the same starting number again.

Hearts need one more step. Those already in the scene have to be refreshed when the heart material or gravity scale changes, so the reset ends with an explicit UpdateHearts call instead of relying on a heart slider having moved. That may repeat the refresh if the heart callbacks run too, which is acceptable for a single button press. The note on _droppableObjectsInGame has to mention resets as well, since the array is now refilled then too.

Take gravity at (0, -9.81), with the slider dragged to -4. Today it stays at (0, -4) with a label of -4.00 until someone drags again. With the reset, Physics2D.gravity becomes (0, -9.81) and the label reads -9.81. I store the whole vector, but the gravity callback probably keeps only the vertical part, so a project with sideways gravity could still lose it when the slider moves back. The other limit is that the starting point belongs to this run of Start: static values tuned before a scene reload count as the starting values afterwards.

A test should change every value through its handler, call OnResetClicked and compare each source with what it was after Start, using a friction such as 0.123 to catch rounding through the label. It should also check that a live heart regains its gravity scale, that moving either cannon slider alone is undone, and that a second reset changes nothing. The button itself still has to be connected to OnResetClicked in the scene; until then the panel behaves as before.

@@ -4,6 +4,7 @@
  * callback writes its value back to the same source and refreshes its two-decimal label.
  * Heart-related changes also refresh every DroppableObject in the scene. Toggles choose which
  * panel of sliders is shown, and the show button flips the controls and the model together.
+ * The reset button puts every value back to what it was once Start had filled the sliders.
  */
 using UnityEngine;
 
@@ -64,12 +65,47 @@
 	public Text cannonMaxPowerValue;
 
 	/// <summary>
-	/// Refilled on every heart change rather than reused between changes.
+	/// Refilled on every heart change and every reset rather than reused between changes.
 	/// </summary>
 	private DroppableObject[] _droppableObjectsInGame;
+
+	// The values in force once Start has filled the sliders; OnResetClicked goes back to them
+	private Vector2 _startGravity;
+	private float _startBallGravity;
+	private float _startFriction, _startBounciness;
+	private float _startWallFriction, _startWallBounciness;
+	private float _startHoleBorderFriction, _startHoleBorderBounciness;
+	private float _startSnowCoverFriction, _startSnowCoverBounciness;
+	private float _startHeartFriction, _startHeartBounciness;
+	private float _startHeartGravity;
+	private float _startBouncerMaxSpeed;
+	private float _startCannonPower;
 
 	// Use this for initialization
 	void Start ()
+	{
+		ShowCurrentValues();
+
+		// Taken after the sliders are filled, so a value clamped by its slider is stored clamped
+		_startGravity = Physics2D.gravity;
+		_startBallGravity = Ball.globalGravityScale;
+		_startFriction = defaultMaterial.friction;
+		_startBounciness = defaultMaterial.bounciness;
+		_startWallFriction = wallMaterial.friction;
+		_startWallBounciness = wallMaterial.bounciness;
+		_startHoleBorderFriction = holeBorderMaterial.friction;
+		_startHoleBorderBounciness = holeBorderMaterial.bounciness;
+		_startSnowCoverFriction = snowCoverMaterial.friction;
+		_startSnowCoverBounciness = snowCoverMaterial.bounciness;
+		_startHeartFriction = heartMaterial.friction;
+		_startHeartBounciness = heartMaterial.bounciness;
+		_startHeartGravity = DroppableObject.gravityScale;
+		_startBouncerMaxSpeed = BouncerObject.bounceSpeed;
+		_startCannonPower = Cannon.FIREPOWER;
+	}
+
+	// Copies the current physics values into the labels and sliders
+	private void ShowCurrentValues()
 	{	
 		// Assigning slider.value can fire the slider's change callback. A value outside the
 		// slider's range is clamped, and that clamped value would then be written back to the
@@ -151,6 +187,31 @@
 		model.SetActive(!model.activeSelf);
 	}
 
+	/// <summary>
+	/// Writes the starting values to their sources first, then refreshes the controls and the
+	/// hearts, so the result does not depend on which slider callbacks fire.
+	/// </summary>
+	public void OnResetClicked() {
+		Physics2D.gravity = _startGravity;
+		Ball.globalGravityScale = _startBallGravity;
+		defaultMaterial.friction = _startFriction;
+		defaultMaterial.bounciness = _startBounciness;
+		wallMaterial.friction = _startWallFriction;
+		wallMaterial.bounciness = _startWallBounciness;
+		holeBorderMaterial.friction = _startHoleBorderFriction;
+		holeBorderMaterial.bounciness = _startHoleBorderBounciness;
+		snowCoverMaterial.friction = _startSnowCoverFriction;
+		snowCoverMaterial.bounciness = _startSnowCoverBounciness;
+		heartMaterial.friction = _startHeartFriction;
+		heartMaterial.bounciness = _startHeartBounciness;
+		DroppableObject.gravityScale = _startHeartGravity;
+		BouncerObject.bounceSpeed = _startBouncerMaxSpeed;
+		Cannon.FIREPOWER = _startCannonPower;
+
+		ShowCurrentValues();
+		UpdateHearts();
+	}
+
 	public void OnGravityValueChanged(float value) {
 		// Only a vertical component is kept: a slider value of -9.81 gives gravity (0, -9.81), and
 		// any horizontal gravity is dropped.
@@ -165,7 +226,8 @@
 
 	/// <summary>
 	/// These materials are shared by every collider that uses them; if they are project assets,
-	/// edits made in the editor's play mode remain in them after play stops.
+	/// edits made in the editor's play mode remain in them after play stops, unless the panel is
+	/// reset first.
 	/// </summary>
 	public void OnFrictionValueChanged(float value) {
 		defaultMaterial.friction = value;
